The monthly balance can reach a favourable verdict from values that are not usable numbers. If a climate value, a surface resistance, a layer value or a computed condensation rate is NaN, the month counts as dry, and the component can be reported as free of condensate. A month whose drying steps run out before its end is also accepted as complete.

In all these cases, and for negative resistances or sd values, the result should be "not calculated", with a text saying what is wrong and where. If climate and layer data are both missing, both reasons should be given.

The weakness is how NaN behaves in comparisons. Überwintert decides whether a month condenses with Any(x => x > 0) over the month's amounts. NaN > 0 is false, so a month whose amounts are NaN looks exactly like a dry month. If that holds for all twelve months, start stays null, and the branch for start == null sets the verdict Tauwasserfrei. For a moisture check this is the worst direction to fail in, because unusable input yields the most favourable answer.

The same pattern sits inside Monat. The array aktiv marks a plane as wet when its mass x satisfies x > TROCKEN_KGM2, and NaN fails that test too, so a plane with a broken mass is treated as dry in the next pass. Nothing between the climate values read in Zustand and the rates returned by Dampfdruckpolygon.Rechnen asks whether a number is finite.

A second silent loss is the stepping loop. It ends after 4 * n + 8 passes or when verbleibt is at most 1e-6 s, and the code then goes straight on to maNeu = ma. If the pass limit is what ends it, the remaining seconds of the month are dropped without a word, and the month's masses belong to an earlier moment than the month end. I expect this to be rare, but the caller has no way to notice it.

The third point is smaller. When klima is null and the layers are not Rechenbar either, the conditional picks MonatsklimaFehlt alone. A user then supplies the climate, runs again and only afterwards learns about the layer data. Both facts are known at that moment, so both can be stated.

The method already has a good way to say that it has no answer: a Feuchteergebnis with the verdict NichtBerechnet, a Datenluecke text and a reason. I want to reuse that form and not let an exception escape from Rechnen. Feuchtenachweis returns the outcome of Rechnen from a switch arm, and ProjektDatenquelle takes a Feuchteergebnis from there, so a result object is what this path is built around. Whether every screen prints Datenluecke still has to be checked, but the verdict itself is correct either way.

Inside the class I do use an exception. Zustand, Teilen and Monat are several calls deep, and Überwintert discards both out values of Monat. Passing an error flag through all of them would change every signature and leave one more value that someone can forget to test. A private Rechenabbruch, which carries the text and the matching Feuchtegrund, stops the calculation at the point of the fault. Rechnen catches only that type, so any other exception still reaches the caller as it does today. To keep the try block small, the calculation moves unchanged into a private method named Bilanz.

The checks belong where the values enter. Zustand reads ThetaE_C and PE_Pa for the month, so it tests them before it hands them to innen.Fuer, and it tests the indoor pair right after that call. An unusable outdoor value gets the reason MonatsklimaFehlt, because it is the monthly climate that needs repair; everything else gets DatenFehlen. Each month that is calculated passes through Zustand, so no separate loop over the climate is needed. The price is that only the first faulty month encountered is named, which I accept.

Rsi and Rse can come from the options, and today they go into Teilen unchecked. I require them to be finite and not negative. Zero stays allowed, since it is a legitimate way to switch a surface resistance off. In Teilen, each layer gets a test of its R_M2KW and sd. Today a NaN resistance slips past the comparison with TEILSCHICHT_R_MAX, because that comparison is simply false.

I treat an infinite sd differently from an infinite R. Someone may model a vapour-tight layer that way, and I do not know that the polygon always fails on it, so the layer test rejects only NaN and negative sd values. If an infinite sd does lead to an unusable rate, the rate check catches it. That check, RatenPruefen, looks at the interior nodes only and names the layer, or the two layers, at the node. It runs on the unsplit path for polygon0 and verlauf, and in every pass of the stepping loop. It should still be checked that Dampfdruckpolygon gives finite rates for neighbouring planes with no sd between them; if it did not, such a build-up would now be reported instead of passing as dry.

Take an indoor climate whose vapour pressure is NaN in every month, with 20 °C inside. Today pInnen goes on into the polygon, the rates are probably NaN, every call of Überwintert returns false, and the verdict is Tauwasserfrei. With the checks, January stops in Zustand, and the result is NichtBerechnet with the text "Innenklima im Monat 1 nicht verwendbar: θi = 20 °C, pi = NaN Pa" and the reason DatenFehlen.

As a second example, take klima null together with an a whose Rechenbar is false. Today Gruende holds one entry, MonatsklimaFehlt. Afterwards it holds MonatsklimaFehlt followed by DatenFehlen. I keep the climate reason first so that code that reads only the first entry sees what it sees now. When just one of the two is missing, the single reason is the same as before, and Datenluecke still comes from a in both cases.

For the stepping loop, I name the pass limit and the 1e-6 s remainder once and use both names in the loop condition and in the test after it. With n = 3 the limit is 20 passes. If verbleibt is still above the remainder then, the month stops with a text giving the month, the number of passes and the open seconds. The unsplit path starts with verbleibt at 0, so this test never fires there. I do not raise the limit, because a higher number only moves the silent loss elsewhere.

The aborted result deliberately carries no partial months or masses. Numbers next to NichtBerechnet would invite someone to read them, and the existing data-gap result does not fill them either. It does carry the layers without μ, the section and the hint about national climate values, because both cases are built by the same helper.

Tests should pin down the verdict and not only the absence of an exception. I would cover a NaN outdoor temperature in one month, a NaN indoor pressure, Rsi as NaN and as −0.1, Rse as 0 which must still calculate, and the case with climate and layers both missing, including the order of the reasons. A normal build-up should be calculated with and without MonatTeilen and compared with its present masses, because finite and valid values pass every check untouched. The pass limit is hard to reach from outside, so I would leave that branch to review unless a suitable build-up turns up.

@@ -64,22 +64,65 @@
 
         if (a == null || !a.Rechenbar || klima == null)
         {
-            var luecke = new Feuchteergebnis
-            {
-                Verfahren = Feuchteverfahren.Monatsbilanz13788,
-                Urteil = Feuchteurteil.NichtBerechnet,
-                Datenluecke = a?.Datenluecke ?? "",
-                Abschnitt = a?.Abschnitt
-            };
-            if (a != null) luecke.SchichtenOhneMue.AddRange(a.SchichtenOhneMue);
-            // The reason separates a missing monthly climate from incomplete layer data.
-            luecke.Gruende.Add(klima != null
-                ? new Feuchtegrund(Feuchtegrundart.DatenFehlen, NS_DATEN)
-                : new Feuchtegrund(Feuchtegrundart.MonatsklimaFehlt, NS_KLIMA));
-            luecke.Hinweis(Feuchtehinweis.NationaleKlimawerteFehlen);
-            return luecke;
-        }
-
+            // Monthly climate and layer data can both be missing; each gap gets its own reason.
+            var gruende = new List<Feuchtegrund>();
+            if (klima == null)
+                gruende.Add(new Feuchtegrund(Feuchtegrundart.MonatsklimaFehlt, NS_KLIMA));
+            if (a == null || !a.Rechenbar)
+                gruende.Add(new Feuchtegrund(Feuchtegrundart.DatenFehlen, NS_DATEN));
+            return NichtBerechnet(a, a?.Datenluecke ?? "", gruende);
+        }
+
+        try
+        {
+            return Bilanz(a, klima, innen, optionen);
+        }
+        catch (Rechenabbruch abbruch)
+        {
+            // Partial months and masses are dropped on purpose; they support no verdict.
+            return NichtBerechnet(a, abbruch.Message, [abbruch.Grund]);
+        }
+    }
+
+    /// <summary>
+    /// Ends a calculation whose input or intermediate values allow no verdict. It never leaves this
+    /// class: Rechnen turns it into a result with the verdict NichtBerechnet.
+    /// </summary>
+    private sealed class Rechenabbruch(Feuchtegrundart art, string nachweisstelle, string text)
+        : Exception(text)
+    {
+        public Feuchtegrund Grund { get; } = new(art, nachweisstelle);
+    }
+
+    /// <summary>Ergebnis ohne Bilanz: Text der Datenlücke und Gründe, keine Monatswerte.</summary>
+    private static Feuchteergebnis NichtBerechnet(Diffusionsaufbau? a, string datenluecke,
+                                                  IEnumerable<Feuchtegrund> gruende)
+    {
+        var luecke = new Feuchteergebnis
+        {
+            Verfahren = Feuchteverfahren.Monatsbilanz13788,
+            Urteil = Feuchteurteil.NichtBerechnet,
+            Datenluecke = datenluecke,
+            Abschnitt = a?.Abschnitt
+        };
+        if (a != null) luecke.SchichtenOhneMue.AddRange(a.SchichtenOhneMue);
+        foreach (var grund in gruende)
+            luecke.Gruende.Add(grund);
+        luecke.Hinweis(Feuchtehinweis.NationaleKlimawerteFehlen);
+        return luecke;
+    }
+
+    /// <summary>Liefert den Wärmeübergangswiderstand, wenn er endlich und nicht negativ ist; sonst Abbruch.</summary>
+    private static double UebergangPruefen(string name, double r)
+        => double.IsFinite(r) && r >= 0
+            ? r
+            : throw new Rechenabbruch(Feuchtegrundart.DatenFehlen, NS_DATEN,
+                                      $"{name} = {r} m²·K/W ist nicht verwendbar");
+
+    /// <summary>Bilanz für vollständige Eingaben; unbrauchbare Werte führen zum Rechenabbruch.</summary>
+    private static Feuchteergebnis Bilanz(Diffusionsaufbau a, Monatsklima klima, Innenklima13788 innen,
+                                          Monatsbilanzoptionen optionen)
+    {
         // Dach: Klimaabschlag 2 K (DIN 4108-3:2024-03, A.2.4).
         if (a.Dach)
             klima = klima.Abgesenkt(2);
@@ -87,11 +130,11 @@
         // Per-layer flags that select the μ and sd variant; the grid and the per-layer output use
         // the same flags.
         var gross = GlaserPeriodenbilanz.UnguenstigeMue(a);
-        var rsi = optionen.RSi_M2KW ?? a.RSi13788_M2KW;
+        var rsi = UebergangPruefen("Rsi", optionen.RSi_M2KW ?? a.RSi13788_M2KW);
         // Rse is the explicit option if set, otherwise Rsi for a ventilated build-up, otherwise
         // 0.04.
-        var g = Teilen(a, gross, optionen.Teilschichten, rsi,
-                       optionen.RSe_M2KW ?? (a.Hinterlueftet ? rsi : RSE_M2KW));
+        var rse = UebergangPruefen("Rse", optionen.RSe_M2KW ?? (a.Hinterlueftet ? rsi : RSE_M2KW));
+        var g = Teilen(a, gross, optionen.Teilschichten, rsi, rse);
         var n = g.N;
         var teilen = optionen.MonatTeilen;
 
@@ -139,7 +182,8 @@
         if (a.Dach)
             e.Hinweis(Feuchtehinweis.Dachabschlag);
 
-        // No month collects condensate from a dry state, so the annual loop is skipped.
+        // No month collects condensate from a dry state, so the annual loop is skipped. Months with
+        // unusable values never get here; they have already ended the calculation.
         if (start == null)
         {
             e.Urteil = Feuchteurteil.Tauwasserfrei;
@@ -193,7 +237,32 @@
         return e;
     }
 
-    /// <summary>Liefert, ob im Monat m ausgehend von einem trockenen Bauteil Tauwasser ausfällt.</summary>
+    /// <summary>
+    /// Bricht ab, wenn die Rate eines inneren Knotens keine endliche Zahl ist. Ohne diese Prüfung
+    /// gälte NaN in jedem Vergleich als trocken.
+    /// </summary>
+    private static void RatenPruefen(Gitter g, IEnumerable<double> raten, int m)
+    {
+        var i = 0;
+        foreach (var rate in raten)
+        {
+            // Surface nodes hold no condensate, so only nodes 1 to N−1 matter.
+            if (i > 0 && i < g.N && !double.IsFinite(rate))
+            {
+                var ort = g.Teil[i]
+                    ? $"in Schicht {g.Innen[i] + 1}"
+                    : $"zwischen Schicht {g.Innen[i] + 1} und {g.Aussen[i] + 1}";
+                throw new Rechenabbruch(Feuchtegrundart.DatenFehlen, NS_DATEN,
+                                        $"Tauwasserrate im Monat {m + 1} {ort} nicht bestimmbar");
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Liefert, ob im Monat m ausgehend von einem trockenen Bauteil Tauwasser ausfällt. Unbrauchbare
+    /// Werte führen zum Rechenabbruch und nicht zu "kein Tauwasser".
+    /// </summary>
     private static bool Überwintert(int m, Gitter g, Monatsklima klima, Innenklima13788 innen, int n, bool teilen)
         => Monat(g, klima, innen, m, new double[n + 1], teilen, out _, out _).Any(x => x > 0);
 
@@ -249,6 +318,10 @@
         {
             var sch = a.Schichten[s];
             var sd = sch.Sd(gross.Length > s && gross[s], false);
+            // An infinite sd is left to RatenPruefen, which sees whether the rates stay usable.
+            if (!double.IsFinite(sch.R_M2KW) || sch.R_M2KW < 0 || double.IsNaN(sd) || sd < 0)
+                throw new Rechenabbruch(Feuchtegrundart.DatenFehlen, NS_DATEN,
+                                        $"Schicht {s + 1} nicht verwendbar: R = {sch.R_M2KW} m²·K/W, sd = {sd} m");
             // Example: R = 0.6 gives ceil(2.4) = 3 slices of 0.2 each. The 1e-9 keeps an exact
             // multiple such as 0.5 at 2 slices despite rounding noise.
             var nTeil = teilen && sch.R_M2KW > TEILSCHICHT_R_MAX
@@ -274,9 +347,16 @@
         var n = g.N;
         var te = klima.ThetaE_C[m];
         var pE = klima.PE_Pa(m);
+        if (!double.IsFinite(te) || !double.IsFinite(pE))
+            throw new Rechenabbruch(Feuchtegrundart.MonatsklimaFehlt, NS_KLIMA,
+                                    $"Außenklima im Monat {m + 1} nicht verwendbar: θe = {te} °C, pe = {pE} Pa");
+
         // Indoor values depend on the month's outdoor temperature and vapour pressure in class
         // mode.
         var (ti, pInnen) = innen.Fuer(m, te, pE);
+        if (!double.IsFinite(ti) || !double.IsFinite(pInnen))
+            throw new Rechenabbruch(Feuchtegrundart.DatenFehlen, NS_DATEN,
+                                    $"Innenklima im Monat {m + 1} nicht verwendbar: θi = {ti} °C, pi = {pInnen} Pa");
 
         var rGes = g.RKum[n] + g.Rse;
         var thetaI = new double[n + 1];
@@ -336,6 +416,8 @@
                 ? Dampfdruckpolygon.Rechnen(g.X, p, pInnen, pE,
                                             aktiv0.Select((x, j) => x && !ueber[j]).ToArray())
                 : polygon0;
+            RatenPruefen(g, polygon0.Rate_KgM2S, m);
+            RatenPruefen(g, verlauf.Rate_KgM2S, m);
 
             menge = new double[n + 1];
             for (var j = 1; j < n; j++)
@@ -352,10 +434,13 @@
 
         // Each pass ends at the next drying time or at the month end. The pass count is capped at
         // 4N+8, and a remainder of at most 1e-6 s counts as done.
-        for (var durchlauf = 0; durchlauf < 4 * n + 8 && verbleibt > 1e-6; durchlauf++)
+        const double zeitrest = 1e-6;
+        var maxDurchlaeufe = 4 * n + 8;
+        for (var durchlauf = 0; durchlauf < maxDurchlaeufe && verbleibt > zeitrest; durchlauf++)
         {
             var aktiv = ma.Select((x, j) => j > 0 && j < n && x > TROCKEN_KGM2).ToArray();
             var polygon = Dampfdruckpolygon.Rechnen(g.X, p, pInnen, pE, aktiv);
+            RatenPruefen(g, polygon.Rate_KgM2S, m);
             if (menge == null)
             {
                 // The reported month amount is the start-of-month rate times the full month
@@ -384,6 +469,11 @@
 
             verbleibt -= bleibt;
         }
+        // The cap ended the loop before the month was over; the masses are not month-end values.
+        if (verbleibt > zeitrest)
+            throw new Rechenabbruch(Feuchtegrundart.DatenFehlen, NS_DATEN,
+                                    $"Monat {m + 1} nach {maxDurchlaeufe} Teilschritten nicht abgeschlossen: "
+                                    + $"{verbleibt} s von {dauer} s offen");
         maNeu = ma;
 
         // The pressure profile shown is the one at the start of the month, the masses those at its
